The ADV starters in DefaultRootClass (Adv, AdvName, AdvNameReset and AdvMode) each repeat the same control-data setup with small variations. It is hard to tell which differences are deliberate, and a fix applied to one can easily miss the others. The starter attributes also repeat the scene-type numbers as literals, because the SCENETYPE values cannot be used in attributes, so the two can drift apart.

I want each starter's differences written down once and the shared steps written once. The attributes should refer to the named scene types. Every starter must behave exactly as it does now.

DefaultRootClass carries four starters that all target the AdvViews scene: SetAvgStarter, SetAvgStarterName, SetAvgStarterNameReset and SetAvgStarterMode. Each one fetches GameDataSaveSet.Instance.advDataControlUser and sets advMode to AdvMode.normal. Each then handles the lock flags in its own way, picks a script file, copies GameDatas.isLoaded and resets indexNum to 0 when the game did not come from a load. The comments between them already have to explain the differences in prose. "This matches AdvName except that SetLockRelease runs first and jumping is left locked." "Lock flags stay as SetLockRelease leaves them." That is a sign the code does not say it clearly itself.

Reading the four bodies, the differences come down to four yes/no choices. The first is whether SetLockRelease runs first. NameReset and Mode call it; Adv and AdvName do not. The second is whether LockSaveLoad, LockSkip and LockJump are written explicitly. Adv, AdvName and NameReset write them; Mode does not. The third is the value LockJump takes when it is written: false for Adv and AdvName, true for NameReset. The fourth is whether the current jumpfile and jumplabel are logged. Adv and Mode log them, the other two do not. On top of that, three starters take the file from _node.Name. Adv alone takes it, and optionally the jump label, from _option.

So I want a small private profile type with those four fields. There will be one static instance per starter, and a single preparation routine that applies a profile in the fixed order the existing code uses. That order is lock release, then advMode, then the explicit locks, then the jump-target log. A second routine will copy isLoaded and reset indexNum. The three name-based starters then collapse into one shared call that prepares, assigns _node.Name to filename and syncs the load state. Adv keeps its option handling in its own body but uses the same preparation and sync.

I considered a single parameterised method with three or four bool arguments. Call sites like StartAdv(true, true, true, false) are exactly the kind of thing that hides which starter is which. Named profile instances with named fields make each starter's choices readable at the declaration. I also considered a base-class hook or an enum of ADV variants. The enum would need a switch that restates the same four facts per case, so it saves nothing over the profile fields.

The helpers must stay non-public. RootManager finds starters through typeof(DefaultRootClass).GetMethods(), which returns public methods only. It probably then filters on the RootManagerSceneType attribute. Keeping PrepareAdv, SyncAdvLoadState and StartAdvFromNodeName private, and the profile type private and nested, means the reflection lookup sees exactly the same set of public starters as before.

The second half concerns SCENETYPE. Its members are declared public static readonly int, and its own doc comment says that is why the attributes repeat 3, 2, 1, 9, 7, 4 and 5 as literals. Switching the declaration to public const int keeps every name and value. The attributes can then read RootManagerSceneType(SCENETYPE.Title, "Title", "TitleScene") and so on. The metadata the attributes carry is bit-for-bit the same integer, so whatever RootManager reads from them is unchanged.

Is const compatible with the existing readers? Comparisons such as node.sceneType == SCENETYPE.AdvName in OnNodePostEvent compile the same way against a const. Any reflection over the SCENETYPE fields would still find public static fields with the same values, though that is a probable rather than a checked use. Because const values are inlined into callers at compile time, a future renumbering only takes effect after a rebuild. That is the normal situation within one project, and this is where the type lives. As a side benefit, the names become usable as case labels.

The Special starter is tagged RootManagerSceneType(6, "Special", "ExtraScene"). The SCENETYPE entry holding 6 is named Bonus, not Special. Replacing the literal with SCENETYPE.Bonus would pair a scene called "Special" with a constant called Bonus, which reads as a mistake even though the number matches. I leave that literal as it is. The rewritten doc comment on SCENETYPE says why, so the reason is recorded and nobody "fixes" it later by guesswork.

Now the behaviour, starter by starter. Take a node with sceneType 9 named "ep03" while GameDatas.isLoaded is false. Today SetAvgStarterNameReset calls SetLockRelease, sets advMode normal, LockSaveLoad false, LockSkip false, LockJump true and filename "ep03", copies isLoaded as false, and sets indexNum to 0. Under the profile for NameReset (release yes, override yes, LockJump true, log no), PrepareAdv performs the same four writes in the same order. StartAdvFromNodeName then assigns "ep03" and SyncAdvLoadState copies false and zeroes indexNum. Same state, same order.

For Adv with _option ["ch1", ""] and isLoaded true, the present code sets the normal mode and clears all three locks. It logs jumpfile and jumplabel and sets filename to "ch1". It leaves jumplabel alone because the second entry is empty, copies isLoaded as true and leaves indexNum untouched. The new body does the preparation through the Adv profile (release no, override yes, LockJump false, log yes). The log still happens before the option handling, so it still shows the jump label as it was before option 1 could change it. SyncAdvLoadState is called inside the same if (_option != null && _option.Length != 0) block as before. So an empty option array still copies nothing and resets nothing, and the comment describing that stays true.

The one ordering shift is in SetAvgStarterMode. Today it assigns filename and only then logs jumpfile and jumplabel. With the shared preparation, the log happens inside PrepareAdv, before filename is assigned. The logged values are jumpfile and jumplabel, and nothing in this starter writes either of them. So the log output should be identical, assuming the filename setter does not touch them, which is probably so since it is assigned like a plain field everywhere in this class. The lock state is unaffected: Mode's profile has override off, so it still leaves the flags exactly as SetLockRelease sets them.

Title, Movie and Splash keep their bodies. Only their attributes change, to SCENETYPE.Title, SCENETYPE.Movie and SCENETYPE.Splash. Their option checks, including Splash's invariant-culture float.Parse and its FormatException on bad input, stay exactly as written. Option parsing is not part of this task, and touching it would change what callers observe.

A test should pin down the per-starter results rather than the helpers. For each of the four ADV starters, it should seed the control data with known lock values, then run the starter with isLoaded true and false. It should assert advMode, the three lock flags, filename, jumplabel, isLoaded and indexNum. The Mode case matters most, because it is the one that must leave locks as SetLockRelease left them rather than forcing them. A second test can reflect over DefaultRootClass and check that the attribute numbers on each starter equal the matching SCENETYPE members. That ties the two halves of this work together. The existing tests, which call OnNodePreEvent on a DefaultRootClass and OnTagEventPost on a DefaultNodeEventClass, touch nothing that changes here.

@@ -169,11 +169,12 @@
 	public static class SCENETYPE
 	{
 		/// <summary>
-		/// These are static readonly rather than const, so they cannot appear in attribute
-		/// arguments or case labels, and the starter attributes below repeat the same numbers as
-		/// literals for Title, Adv, AdvName, AdvNameReset, AdvMode, Movie and Splash.
+		/// These are const so that the starter attributes below can name them directly instead of
+		/// repeating the numbers as literals for Title, Adv, AdvName, AdvNameReset, AdvMode, Movie
+		/// and Splash. The Special starter keeps its literal 6, since the entry sharing that number
+		/// is named Bonus.
 		/// </summary>
-		public static readonly int
+		public const int
 			none = 0,
 			Title = 3,
 			Adv = 2,
@@ -218,7 +219,7 @@
 			Debug.Log("OnNodePreEvent= " + _savenode.currentNode.guid);
 			return 0;
 		}
-		[RootManagerSceneType(3, "Title", "TitleScene")]
+		[RootManagerSceneType(SCENETYPE.Title, "Title", "TitleScene")]
 		public int SetTitleStarter()
 		{
 			// _option[0] replaces the scene to load only when it is non-empty. An empty array
@@ -233,16 +234,101 @@
 			return 0;
 		}
 
-		[RootManagerSceneType(2, "Adv", "AdvViews")]
+		/// <summary>
+		/// How one ADV starter prepares the control data before it chooses the script file.
+		/// The helpers below stay private so that the public starter lookup is unchanged.
+		/// </summary>
+		private sealed class AdvStartProfile
+		{
+			/// <summary>Call SetLockRelease before anything else.</summary>
+			public bool ReleaseLocks;
+			/// <summary>Write LockSaveLoad, LockSkip and LockJump explicitly.</summary>
+			public bool OverrideLocks;
+			/// <summary>Value written to LockJump when OverrideLocks is set.</summary>
+			public bool LockJump;
+			/// <summary>Log the current jump file and jump label.</summary>
+			public bool LogJumpTarget;
+		}
+
+		/// <summary>Adv: explicit locks with jumping allowed, and the jump target is logged.</summary>
+		private static readonly AdvStartProfile AdvProfile = new AdvStartProfile
+		{
+			ReleaseLocks = false,
+			OverrideLocks = true,
+			LockJump = false,
+			LogJumpTarget = true,
+		};
+
+		/// <summary>AdvName: explicit locks with jumping allowed.</summary>
+		private static readonly AdvStartProfile AdvNameProfile = new AdvStartProfile
+		{
+			ReleaseLocks = false,
+			OverrideLocks = true,
+			LockJump = false,
+			LogJumpTarget = false,
+		};
+
+		/// <summary>AdvNameReset: lock release first, then explicit locks with jumping locked.</summary>
+		private static readonly AdvStartProfile AdvNameResetProfile = new AdvStartProfile
+		{
+			ReleaseLocks = true,
+			OverrideLocks = true,
+			LockJump = true,
+			LogJumpTarget = false,
+		};
+
+		/// <summary>AdvMode: lock release only, and the jump target is logged.</summary>
+		private static readonly AdvStartProfile AdvModeProfile = new AdvStartProfile
+		{
+			ReleaseLocks = true,
+			OverrideLocks = false,
+			LockJump = false,
+			LogJumpTarget = true,
+		};
+
+		private static AdvDataControlUser PrepareAdv(AdvStartProfile profile)
+		{
+			AdvDataControlUser controlData = GameDataSaveSet.Instance.advDataControlUser;
+			if (profile.ReleaseLocks)
+			{
+				controlData.SetLockRelease();
+			}
+			controlData.advMode = AdvMode.normal;
+			if (profile.OverrideLocks)
+			{
+				controlData.LockSaveLoad = false;
+				controlData.LockSkip = false;
+				controlData.LockJump = profile.LockJump;
+			}
+			if (profile.LogJumpTarget)
+			{
+				Debug.Log("controlData.jumpfile= " + controlData.jumpfile);
+				Debug.Log("controlData.jumplabel= " + controlData.jumplabel);
+			}
+			return controlData;
+		}
+
+		private static void SyncAdvLoadState(AdvDataControlUser controlData)
+		{
+			controlData.isLoaded = GameDatas.isLoaded;
+			if (!GameDatas.isLoaded)
+			{
+				controlData.indexNum = 0;
+			}
+		}
+
+		private int StartAdvFromNodeName(AdvStartProfile profile)
+		{
+			AdvDataControlUser controlData = PrepareAdv(profile);
+			controlData.filename = _node.Name;
+			SyncAdvLoadState(controlData);
+			return 0;
+		}
+
+		[RootManagerSceneType(SCENETYPE.Adv, "Adv", "AdvViews")]
 		public int SetAvgStarter()
 		{
-			AdvDataControlUser controlData = GameDataSaveSet.Instance.advDataControlUser;
-			controlData.advMode = AdvMode.normal;
-			controlData.LockSaveLoad = false;
-			controlData.LockSkip = false;
-			controlData.LockJump= false;
-			Debug.Log("controlData.jumpfile= " + controlData.jumpfile);
-			Debug.Log("controlData.jumplabel= " + controlData.jumplabel);
+			AdvDataControlUser controlData = PrepareAdv(AdvProfile);
 			// Option 0 sets the script file and option 1 sets the jump label, and empty entries
 			// keep the current values. For example, ["ch1", ""] sets filename to ch1 and leaves
 			// jumplabel alone. isLoaded is copied and indexNum is reset only when options exist,
@@ -261,71 +347,33 @@
 						controlData.jumplabel = _option[1];
 					}
 				}
-				GameDataSaveSet.Instance.advDataControlUser.isLoaded = GameDatas.isLoaded;
-				if (!GameDatas.isLoaded)
-				{
-					controlData.indexNum = 0;
-				}
-			}
-			return 0;
-		}
-
-		[RootManagerSceneType(1, "AdvName", "AdvViews")]
+				SyncAdvLoadState(controlData);
+			}
+			return 0;
+		}
+
+		[RootManagerSceneType(SCENETYPE.AdvName, "AdvName", "AdvViews")]
 		public int SetAvgStarterName()
 		{
-			AdvDataControlUser controlData = GameDataSaveSet.Instance.advDataControlUser;
-			controlData.advMode = AdvMode.normal;
-			controlData.LockSaveLoad = false;
-			controlData.LockSkip = false;
-			controlData.LockJump = false;
 			// Unlike Adv, the script file here is the node's Name rather than an option, and
 			// isLoaded is copied every time.
-			controlData.filename = _node.Name;
-			controlData.isLoaded = GameDatas.isLoaded;
-			if (!GameDatas.isLoaded)
-			{
-				controlData.indexNum = 0;
-			}
-			return 0;
-		}
-
-		[RootManagerSceneType(9, "AdvNameReset", "AdvViews")]
+			return StartAdvFromNodeName(AdvNameProfile);
+		}
+
+		[RootManagerSceneType(SCENETYPE.AdvNameReset, "AdvNameReset", "AdvViews")]
 		public int SetAvgStarterNameReset()
 		{
-			AdvDataControlUser controlData = GameDataSaveSet.Instance.advDataControlUser;
-			controlData.SetLockRelease();
-			controlData.advMode = AdvMode.normal;
-			controlData.LockSaveLoad = false;
-			controlData.LockSkip = false;
 			// This matches AdvName except that SetLockRelease runs first and jumping is left
 			// locked.
-			controlData.LockJump = true;
-			controlData.filename = _node.Name;
-			controlData.isLoaded = GameDatas.isLoaded;
-			if (!GameDatas.isLoaded)
-			{
-				controlData.indexNum = 0;
-			}
-			return 0;
-		}
-
-		[RootManagerSceneType(7, "AdvMode", "AdvViews")]
+			return StartAdvFromNodeName(AdvNameResetProfile);
+		}
+
+		[RootManagerSceneType(SCENETYPE.AdvMode, "AdvMode", "AdvViews")]
 		public int SetAvgStarterMode()
 		{
-			AdvDataControlUser controlData = GameDataSaveSet.Instance.advDataControlUser;
 			// Lock flags stay as SetLockRelease leaves them, without the explicit overrides the
 			// other ADV starters apply.
-			controlData.SetLockRelease();
-			controlData.advMode = AdvMode.normal;
-			controlData.filename = _node.Name;
-			Debug.Log("controlData.jumpfile= " + controlData.jumpfile);
-			Debug.Log("controlData.jumplabel= " + controlData.jumplabel);
-			controlData.isLoaded = GameDatas.isLoaded;
-			if (!GameDatas.isLoaded)
-			{
-				controlData.indexNum = 0;
-			}
-			return 0;
+			return StartAdvFromNodeName(AdvModeProfile);
 		}
 
 		[RootManagerSceneType(6, "Special", "ExtraScene")]
@@ -334,7 +382,7 @@
 			return 0;
 		}
 
-		[RootManagerSceneType(4, "Movie", "MoviePlay")]
+		[RootManagerSceneType(SCENETYPE.Movie, "Movie", "MoviePlay")]
 		public int SetMovieStarter()
 		{
 			if (_option.Length != 0 && _option[0] != "")
@@ -348,7 +396,7 @@
 			return 0;
 		}
 
-		[RootManagerSceneType(5, "Splash", "SplashScene")]
+		[RootManagerSceneType(SCENETYPE.Splash, "Splash", "SplashScene")]
 		public int SetSplashSceneStarter()
 		{
 			// The image and the duration are set only together, when the first two options are
